The graphic stretch modes only say in words how an image is fitted to its space, and some of the wording is loose. "Square" stands for keeping the proportions, and the width and height modes do not say what happens to the other side. Code that needs the resulting size has to interpret the comments and do its own arithmetic, so two screens can disagree. We want one place that gives the drawn width and height for any mode from the image and area sizes, with descriptions that match it. Existing members and values must stay as they are.

AcwGraphicStretchMode is a list of names with comments, and the comments are the only statement of what each mode does. Nothing beside the enum turns a mode into a size. Anyone who has an image, an area and a mode must read the prose, decide what it means and write the arithmetic. The enum closes right after FillHeight and the namespace closes after that, so the rule has no home in code.

The prose is also weaker than it should be for that job. Uniform and UniformToFill both say they keep the image square, which taken literally would be wrong for any image that is not square. They then speak of fitting the smallest size and the largest size, without saying of what. FillWidth says the image fills the width and is silent about the height, and FillHeight has the mirror gap, along with "films" where "fills" is meant.

The first decision is what the silent cases mean. Fill is described as resizing without maintaining the original aspect ratio. That would be an odd thing to single out if other modes also distorted the image, so I read it as the one exception. FillWidth and FillHeight then set one side to the area and let the other follow in proportion. Whatever draws these modes today probably does the same, but that has to be checked before any drawing code is moved over.

For the shape of the feature I want an extension method, GetDrawSize, on the mode itself, in a static class directly under the enum. An enum cannot carry methods, and keeping the calculation next to the member comments makes it hard to change one and forget the other. A caller with a mode in hand finds it without knowing a helper class name.

It takes four plain doubles and returns width and height through out parameters. A size structure from a drawing library would read a little better, but the calculation needs nothing from such a library and the choice would tie every user to one. Doubles also leave the unit to the caller: pixels, percentages or device units all work, as long as the image and the area use the same one.

I return only the size and not a position. The comments promise centring for Uniform and UniformToFill, while those on Fill, FillWidth and FillHeight say nothing about placement. Returning a left and top for every mode would mean inventing a rule for the others. With the size known, centring is half the difference between area and drawn size, which a caller can work out safely.

The heart of it is one comparison: whether the image is wider for its height than the area is. I cross-multiply, imageWidth times areaHeight against areaWidth times imageHeight, so no ratio has to be divided out first. Uniform follows the width when that is true and the height otherwise. UniformToFill makes the opposite choice. FillWidth and FillHeight skip the comparison, because their names already pick the side.

Two small private helpers, FitWidth and FitHeight, do the proportional part. Each assigns the area's side directly instead of multiplying the image side by a scale, so the fitted side is exactly the area's side with no rounding. Only the other side is calculated. Computing a scale factor per mode and multiplying both sides would be shorter, but it could leave the fitted side a hair off the edge.

Take a 1920 by 1080 image and an 800 by 600 area. Today the enum yields nothing but a name and a comment. Under the new method the comparison is 1152000 against 864000, so the image is the wider one. Uniform gives 800 by 450 and UniformToFill gives about 1066.67 by 600. Fill gives 800 by 600, and Native gives 1920 by 1080. FillWidth matches Uniform here and FillHeight matches UniformToFill.

A tall image shows why the width and height modes are not just other names for those two. With 300 by 600 in the same area the comparison is 180000 against 480000, so it is false. Uniform now follows the height and gives 300 by 600, while FillWidth gives 800 by 1600, far taller than the area. The method does not clip that, and its comment says the size can exceed the area so that the caller deals with it.

None and Native need care, because they share the value 0. A switch with a case for each would not compile, as the labels are duplicates. One case on Native serves both, with a short comment so nobody adds the missing None later. It returns the image size untouched, which is what a native size means, even when the image is larger than the area.

An image that has not loaded may well report a size of 0, and the proportional helpers divide by an image side. I treat an image or area with any side at or below zero as nothing to draw and return 0 by 0 for every mode, including Native. That keeps infinities and not-a-number results from this division out of layout code, and it is one rule to remember. The check comes before the switch, so it also applies to a mode value that is not defined.

With real sizes, an undefined mode throws ArgumentOutOfRangeException. Falling back to Uniform would be gentler, but it would hide the day somebody adds a member and forgets the calculation. Since the method is new, no present caller meets that exception. The enum members, their order and their numbers are untouched, so anything that stores or compares them sees the same values.

A test should pin both example images across all the modes, and check that None and Native give equal results. It should also cover an image with the same proportions as its area, such as 1600 by 1200 in 800 by 600, where Uniform and UniformToFill must both give 800 by 600. Beyond that, a zero on each of the four inputs should give 0 by 0, and an undefined mode with real sizes should throw. The reworded comments should then read as a plain description of those results.

@@ -440,6 +440,8 @@
     /// None and Native are both 0. Later members count on from Native: Fill 1, Uniform 2,
     /// UniformToFill 3, FillWidth 4, FillHeight 5. Because two names share 0, which name ToString
     /// returns for 0 is not defined.
+    /// Every mode except Fill keeps the proportions of the image. Use GetDrawSize on a mode to get the
+    /// size an image is drawn at.
     /// </summary>
     public enum AcwGraphicStretchMode {
         /// <summary>
@@ -451,26 +453,108 @@
         /// </summary>
         Native = 0,
         /// <summary>
-        /// Resizes the image to fill the specified area without maintaining the original aspect ratio
+        /// Resizes the image to fill the specified area without maintaining the original aspect ratio - the only mode
+        /// that can distort the image
         /// </summary>
         Fill,
         /// <summary>
-        /// Keeps the image square and resizes it to fit the smallest size inside the provided space - image will be centered in the space
+        /// Keeps the proportions of the image and resizes it to the largest size that fits inside the provided space - image will be
+        /// centered in the space
         /// this is the default mode of an undistorted image
         /// </summary>
         Uniform,
         /// <summary>
-        /// Keeps the image square and resized it to fit the largest size within the provided space - image will be centered in the space
+        /// Keeps the proportions of the image and resizes it to the smallest size that covers all of the provided space, so one side
+        /// can reach beyond it - image will be centered in the space
         /// </summary>
         UniformToFill,
         /// <summary>
-        /// Stretches the image so it fills the width of the draw area
+        /// Stretches the image so it fills the width of the draw area - the height follows in proportion and can be
+        /// smaller or larger than the draw area
         /// </summary>
         FillWidth,
         /// <summary>
-        /// Stretches the image so it films the height of the draw area
+        /// Stretches the image so it fills the height of the draw area - the width follows in proportion and can be
+        /// smaller or larger than the draw area
         /// </summary>
         FillHeight,
     }
 
+    /// <summary>
+    /// Works out the size an image is drawn at for each AcwGraphicStretchMode
+    /// </summary>
+    public static class AcwGraphicStretchModeExtensions {
+        /// <summary>
+        /// Gets the width and height an image takes when it is drawn into an area with this stretch mode. The image and
+        /// the area must use the same unit. The result can be larger than the area - clipping is left to the caller.
+        /// If the image or the area is empty the result is 0 by 0.
+        /// </summary>
+        /// <param name="mode">How the image is fitted to the area</param>
+        /// <param name="imageWidth">Native width of the image</param>
+        /// <param name="imageHeight">Native height of the image</param>
+        /// <param name="areaWidth">Width of the draw area</param>
+        /// <param name="areaHeight">Height of the draw area</param>
+        /// <param name="drawWidth">Width the image is drawn at</param>
+        /// <param name="drawHeight">Height the image is drawn at</param>
+        public static void GetDrawSize(this AcwGraphicStretchMode mode, double imageWidth, double imageHeight,
+            double areaWidth, double areaHeight, out double drawWidth, out double drawHeight) {
+            drawWidth = 0;
+            drawHeight = 0;
+
+            // nothing to draw, and an empty image has no proportions to keep
+            if (imageWidth <= 0 || imageHeight <= 0 || areaWidth <= 0 || areaHeight <= 0) {
+                return;
+            }
+
+            // true when the image is wider for its height than the area is
+            bool widerThanArea = imageWidth * areaHeight > areaWidth * imageHeight;
+
+            switch (mode) {
+                // None has the same value as Native, so this case covers both
+                case AcwGraphicStretchMode.Native:
+                    drawWidth = imageWidth;
+                    drawHeight = imageHeight;
+                    break;
+                case AcwGraphicStretchMode.Fill:
+                    drawWidth = areaWidth;
+                    drawHeight = areaHeight;
+                    break;
+                case AcwGraphicStretchMode.Uniform:
+                    if (widerThanArea) {
+                        FitWidth(imageWidth, imageHeight, areaWidth, out drawWidth, out drawHeight);
+                    } else {
+                        FitHeight(imageWidth, imageHeight, areaHeight, out drawWidth, out drawHeight);
+                    }
+                    break;
+                case AcwGraphicStretchMode.UniformToFill:
+                    if (widerThanArea) {
+                        FitHeight(imageWidth, imageHeight, areaHeight, out drawWidth, out drawHeight);
+                    } else {
+                        FitWidth(imageWidth, imageHeight, areaWidth, out drawWidth, out drawHeight);
+                    }
+                    break;
+                case AcwGraphicStretchMode.FillWidth:
+                    FitWidth(imageWidth, imageHeight, areaWidth, out drawWidth, out drawHeight);
+                    break;
+                case AcwGraphicStretchMode.FillHeight:
+                    FitHeight(imageWidth, imageHeight, areaHeight, out drawWidth, out drawHeight);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown stretch mode");
+            }
+        }
+
+        private static void FitWidth(double imageWidth, double imageHeight, double areaWidth,
+            out double drawWidth, out double drawHeight) {
+            drawWidth = areaWidth;
+            drawHeight = imageHeight * areaWidth / imageWidth;
+        }
+
+        private static void FitHeight(double imageWidth, double imageHeight, double areaHeight,
+            out double drawWidth, out double drawHeight) {
+            drawWidth = imageWidth * areaHeight / imageHeight;
+            drawHeight = areaHeight;
+        }
+    }
+
 }
